The code that orders and draws the alliance POI list states several of its rules more than once. Two of the sort orders spell out their own tie-breaks, although the plain name and level sorts already stand for the same rules. The request that rewrites the rows is written out in full in two places. The production bonus text is chosen by nested branches in the middle of the row loop. Please simplify this so that each rule has one home and cannot drift apart. Row order, displayed texts and everything callers use must stay exactly as they are.

What I have here is a set of rules about one list, each correct where it stands but stated more often, or more deeply nested, than it needs to be. Nothing misbehaves today. The cost comes at the next change: whoever alters a tie-break or the way rows are rewritten has to find every copy, and missing one gives a list that behaves differently depending on which button the player pressed.

The comparers are the clearest case. SortByBonus compares Bonus first, and on a tie it compares Name ascending, and on a further tie it compares Level with the operands swapped, so the higher level comes first. That inner pair is a complete ordering by name. SortByType does the mirrored thing: SortOrder first, then the higher level, then Name ascending, and its inner pair is a complete ordering by level.

The class already has comparers called SortByName and SortByLevel, so the two compound sorts can hand their ties to them. SortByBonus returns the result of SortByName when the bonuses are equal, and SortByType returns the result of SortByLevel when the sort orders are equal. This rests on those two applying exactly the same pair of rules in the same direction, which I have to check before relying on it. A short comment at each call states the expected rule, so a reader need not look it up.

Take two entries that both have Bonus 0 and the name "Arc", the first with Level 2 and the second with Level 5. Under the present lines the bonus comparison gives 0, the name comparison gives 0, and 5 compared to 2 gives a positive number, so the second entry comes first. With the tie handed to SortByName, the same two comparisons run in the same order and the same positive number comes back. If the names differ, the name decides in both versions and the level is never consulted.

I consider a generic helper that chains a list of comparisons, and decide against it. There are only two compound orders, and each is one primary key followed by an order that already has a name. Calling the named comparer says that directly, needs no new abstraction, and leaves the signatures alone, so the existing Sort( POI.SortByBonus ) call keeps working as it is.

The second repetition is the row refresh. Both the handler that returns early when m_aCurrentPOIs is null and the sorting method after its switch send an anonymous delegate whose whole body is UpdatePOIItems( factory ). The wrapper adds nothing: it receives a ProxyFactory and passes it straight on. UpdatePOIItems can be given to SendUpdate directly as a method group, which shrinks both places to one line and avoids a forwarding method whose only job would be to hold the wrapper.

That works because the anonymous method already proves SendUpdate accepts a delegate taking a ProxyFactory and returning nothing, and UpdatePOIItems is called with just that argument and its result is not used. The timing does not change either. The old delegate reads the list through the instance when it runs, and the method group is bound to the same instance, so it also reads m_aCurrentPOIs at the moment of execution. The early return on null stays in front of the request in the scroll handler.

The third piece is the production bonus text. Inside the row loop the label's Text is assigned in four separate branches, two of them behind a nested else and an else if. The decision depends only on poi.Type and poi.Bonus, both of which belong to the POI record, so I move it there as GetBonusText. The loop then makes a single assignment, like the bitmap texture set just below it, and the record answers a question about its own data.

Inside the method, early returns replace the nesting, and their order matters. The Achievement check has to come first, because such entries show the invalid text whatever their bonus. An achievement with Bonus 150 gives the "POIBonusStatusInvalid" text now and still does. After that come -1 for lost and 0 for none, and only then the formatted hours. The translation keys are carried over unchanged.

For the numeric path, a non-achievement entry with Bonus 150 gives 150 / 60, which is 2 in integer division, and that 2 goes into "POIBonusXhours" in both forms. A bonus of 59 gives 0 hours rather than the none text, because the none branch tests for exactly 0. That may look odd on screen, but changing it would alter what players see, so I leave it. The comments explaining -1, 0 and the division move along with the code into the method's summary.

As for the rest of the program, the region UI constructs this window, opens it with an alliance and a back callback, and closes it, and the version manager calls its static reset. None of that goes through the pieces I am touching. UpdatePOIItems keeps its name and parameter, and the comparers keep theirs, so anything that reaches them by name still finds them. The new method sits on the record, so it adds nothing to the window's own members.

A test should pin down the orders and the texts rather than the structure. For ordering, I would sort entries that tie on the primary key under Bonus and under Type, once with different names and once with equal names and different levels, because those two compound orders disagree about which field comes second. For the texts, the useful inputs are an achievement with a non-zero bonus, then ordinary entries with -1, 0, 59 and 150. Those cover every branch and the rounding, and they should give the same answers before and after.

@@ -296,11 +296,7 @@
       {
         return;
       }
-      NuiManager.Instance.SendUpdate(
-        delegate( ProxyFactory factory )
-        {
-          UpdatePOIItems( factory );
-        } );
+      NuiManager.Instance.SendUpdate( UpdatePOIItems );
     }
 
     /// <summary>
@@ -323,28 +319,7 @@
         lblPOILevel.Text = poi.Level.ToString();
 
         var lblProductionBonus = ListPOIItems.GetItem< LabelProxy >( iVisibleItemIndex, "lblProductionBonus" );
-        // Achievement entries always show the invalid text, whatever their bonus.
-        if ( poi.Type == EPointOfInterestType.Achievement )
-        {
-          lblProductionBonus.Text = Localization.Translate( "POIBonusStatusInvalid" );
-        }
-        else
-        {
-          // A bonus of -1 means lost and 0 means none. Other values are divided by 60 with integer
-          // division, so a bonus of 150 gives 2 in the formatted text.
-          if ( poi.Bonus == -1 )
-          {
-            lblProductionBonus.Text = Localization.Translate( "POIBonusStatusLost" );
-          }
-          else if ( poi.Bonus == 0 )
-          {
-            lblProductionBonus.Text = Localization.Translate( "POIBonusStatusNone" );
-          }
-          else
-          {
-            lblProductionBonus.Text = Localization.TranslateFormat( "POIBonusXhours", poi.Bonus / 60 );
-          }
-        }
+        lblProductionBonus.Text = poi.GetBonusText();
 
         var bmpSuperWeaponType = ListPOIItems.GetItem< BitmapProxy >( iVisibleItemIndex, "bmpSuperWeaponType" );
         bmpSuperWeaponType.Texture = poi.Texture;
@@ -391,11 +366,7 @@
           break;
       }
 
-      NuiManager.Instance.SendUpdate(
-        delegate( ProxyFactory factory )
-        {
-          UpdatePOIItems( factory );
-        } );
+      NuiManager.Instance.SendUpdate( UpdatePOIItems );
     }
 
     public override void OnNextFrame( float _deltaTime )
@@ -436,6 +407,31 @@
       public int SortOrder;
 
       /// <summary>
+      /// Text for the production bonus label. Achievement entries always show the invalid text,
+      /// whatever their bonus. Otherwise a bonus of -1 means lost and 0 means none. Other values
+      /// are divided by 60 with integer division, so a bonus of 150 gives 2 in the formatted text.
+      /// </summary>
+      public string GetBonusText()
+      {
+        if ( Type == EPointOfInterestType.Achievement )
+        {
+          return Localization.Translate( "POIBonusStatusInvalid" );
+        }
+
+        if ( Bonus == -1 )
+        {
+          return Localization.Translate( "POIBonusStatusLost" );
+        }
+
+        if ( Bonus == 0 )
+        {
+          return Localization.Translate( "POIBonusStatusNone" );
+        }
+
+        return Localization.TranslateFormat( "POIBonusXhours", Bonus / 60 );
+      }
+
+      /// <summary>
       /// Ascending bonus, so lost (-1) comes first, then none (0), then timed bonuses. Ties are
       /// broken by name ascending, then by higher level first.
       /// </summary>
@@ -444,11 +440,8 @@
        int iCompareValue = _a.Bonus.CompareTo( _b.Bonus );
        if ( iCompareValue == 0 )
        {
-         iCompareValue = _a.Name.CompareTo( _b.Name );
-         if ( iCompareValue == 0 )
-         {
-           iCompareValue = _b.Level.CompareTo( _a.Level );
-         }
+         // Name ascending, then higher level first.
+         iCompareValue = SortByName( _a, _b );
        }
 
        return iCompareValue;
@@ -490,11 +483,8 @@
         int iCompareValue = _a.SortOrder.CompareTo( _b.SortOrder );
         if ( iCompareValue == 0 )
         {
-          iCompareValue = _b.Level.CompareTo( _a.Level );
-          if ( iCompareValue == 0 )
-          {
-            iCompareValue = _a.Name.CompareTo( _b.Name );
-          }
+          // Higher level first, then name ascending.
+          iCompareValue = SortByLevel( _a, _b );
         }
         return iCompareValue;
       }
